The per-day series in the print analytics summary only holds days on which at least one print was attempted. A chart or table built straight from it silently skips quiet days, so a week with prints on Monday and Thursday looks like two neighbouring points. Every consumer would have to fill the gaps on its own, and likely differently. The summary should offer a gap-free daily series, one point per calendar day over the data's own range or a range the caller gives, with zero counts on empty days. The existing series must stay exactly as the server sends it.

The summary type carries a ByDay list of TimeSeriesPointDto, each with a Date, a TotalCount and a CompletedCount. The server builds this list by grouping events on a date key and emitting one point per group, so a day with no events has no group and no point at all. The DTO itself says nothing about this; the file header just calls it a per-day series, and the point's own comment only explains how to derive the not-completed attempts. Anyone rendering a trend therefore gets a series with holes that look like consecutive days.

Take a ByDay of two points: 1 March with TotalCount 3 and CompletedCount 2, and 4 March with TotalCount 1 and CompletedCount 0. Today a consumer iterating ByDay draws two points side by side. What a trend chart needs is four: 1 March (3, 2), 2 March (0, 0), 3 March (0, 0) and 4 March (1, 0).

One way would be to change what the server sends, padding the groups before building the list. I would rather not: the wire shape and contents of ByDay are something the client already relies on, and padding on the server makes the payload grow with the length of the period even when nothing happened. Another way is to let every view fill gaps itself, which spreads the same loop across the client. Putting a method on PrintAnalyticsSummaryDto keeps the data as sent and gives one shared, tested definition of a gap-free series. A method rather than a property also keeps it out of JSON serialization, so the payload is untouched.

The method takes two optional bounds. With neither, it runs from the earliest to the latest day present in ByDay. With both, it covers exactly that range, which lets a view show a chosen week even if the first or last days were empty; points in ByDay outside the range are left out. With only one bound, the other comes from the data. Both bounds are cut to their calendar day, so passing a time of day does not shift the range. If ByDay is empty and a bound is missing there is no range to infer, so it returns an empty list; if both bounds are given it returns zero points for every day. When from lies after to, the loop never runs and the result is empty, which I think is the least surprising answer.

Before walking the days, I group the existing points by Date.Date and sum their counts. The server should produce one point per day, but if two points ever land on the same calendar day, or a Date carries a time component, summing them is safer than letting a dictionary insert throw. Each returned point is a fresh TimeSeriesPointDto, so ByDay is never mutated and callers can keep using it as before. A side effect is that returned points have their Date normalised to midnight. Lookups use DateTime equality, which compares ticks and ignores Kind, so a bound given as local time still matches server dates of another Kind; filled days take the Kind of the start bound.

With the example above and bounds 28 February to 2 March, the result is 28 February (0, 0), 1 March (3, 2) and 2 March (0, 0); the 4 March point falls outside and is dropped. Called with no bounds, it gives the four points listed earlier.

Besides the method, the comments need to stay true. The header gains a mention that the daily series can be expanded to consecutive days. ByDay gets a note that it only holds days with attempts and points to the new method. The point's comment says that a day without attempts has both counts at zero. The LINQ calls rely on the implicit usings the project evidently has, since List and DateTime are already used without explicit imports.

Tests should pin down the gap filling for the example above, the empty-list results when ByDay is empty and a bound is missing, zero-filled output when both bounds are given over empty data, dropping points outside explicit bounds, summing of two points on one calendar day, that bounds with a time of day behave like their date, an empty result for a reversed range, and that ByDay is unchanged in count and contents after the call.

@@ -1,6 +1,7 @@
 /*
  * Shapes print analytics: a summary with totals, success rate, counts grouped by several
- * dimensions, a per-day series and recent events, plus the item types it is built from.
+ * dimensions, a per-day series that can be expanded to consecutive days, and recent events,
+ * plus the item types it is built from.
  */
 using ZaltaRo.Contracts.Enums;
 
@@ -22,8 +23,51 @@
     public List<CountByNameDto> ByLocation { get; set; } = new();
     public List<CountByNameDto> ByMembrane { get; set; } = new();
     public List<CountByNameDto> ByDefectReason { get; set; } = new();
+    /// <summary>
+    /// Holds only days that had at least one attempt, so days may be missing;
+    /// GetDailySeries returns a series with a point for every day.
+    /// </summary>
     public List<TimeSeriesPointDto> ByDay { get; set; } = new();
     public List<PrintEventListItemDto> Recent { get; set; } = new();
+
+    /// <summary>
+    /// Returns one point per calendar day from <paramref name="from"/> to <paramref name="to"/>,
+    /// inclusive, with zero counts on days missing from ByDay. An omitted bound is taken from the
+    /// earliest or latest day in ByDay; if ByDay is empty and a bound is omitted, the list is empty.
+    /// Points on the same calendar day are summed, points outside the range are left out, and
+    /// ByDay itself is not changed.
+    /// </summary>
+    public List<TimeSeriesPointDto> GetDailySeries(DateTime? from = null, DateTime? to = null)
+    {
+        var byDate = ByDay
+            .GroupBy(p => p.Date.Date)
+            .ToDictionary(
+                g => g.Key,
+                g => new TimeSeriesPointDto
+                {
+                    Date = g.Key,
+                    TotalCount = g.Sum(p => p.TotalCount),
+                    CompletedCount = g.Sum(p => p.CompletedCount)
+                });
+
+        if (byDate.Count == 0 && (from is null || to is null))
+        {
+            return new List<TimeSeriesPointDto>();
+        }
+
+        var start = (from ?? byDate.Keys.Min()).Date;
+        var end = (to ?? byDate.Keys.Max()).Date;
+
+        var result = new List<TimeSeriesPointDto>();
+        for (var day = start; day <= end; day = day.AddDays(1))
+        {
+            result.Add(byDate.TryGetValue(day, out var point)
+                ? point
+                : new TimeSeriesPointDto { Date = day });
+        }
+
+        return result;
+    }
 }
 
 public class CountByNameDto
@@ -34,6 +78,7 @@
 
 /// <summary>
 /// One day of the series; attempts that did not complete are TotalCount minus CompletedCount.
+/// A day without attempts has both counts at zero.
 /// </summary>
 public class TimeSeriesPointDto
 {
